The spread tests leave the edges half covered. The butterfly boundary is checked only at the top strike (120), never at the bottom strike (80) or at the outermost strikes that still get both wings. The expiration filter is never tested with weeklys and quarterlys both hidden. Cover these cases so that off-by-one errors at either end of the strike range are caught.

The expiration test calls `QuerySpreads` with three of the four combinations of the weekly and quarterly flags. It skips the one where both are off. With both hidden, only `host.Monthly` should remain. Each flag's effect is already pinned alone, so this case checks that the two filters combine and that neither one undoes the other. For example, with (false, false) the sorted distinct expirations should be just { Monthly }. Today nothing asserts that.

In the spread test, a comment says strikes run from 80 to 120. It then only asserts that 120 gets no butterfly, because there is no upper wing. The lower end is the mirror case: 80 has no strike below it, so it should get no butterfly either. An implementation that walked an index list with a wrong lower bound would pass the current test. I'm adding a `DoesNotContain` for strike 80. I'm also updating the comment so it covers both ends and no longer talks only about 120.

Excluding the ends is only half of the boundary. The strikes next to them, 85 and 115, are the outermost ones that should still get a full butterfly. The existing assertions show a strike step of 5 (95, 100, 105), so `legs("Butterfly", 85, true)` should read "1C80 -2C85 1C90". `legs("Butterfly", 115, false)` should read "1P110 -2P115 1P120". Asserting these catches an implementation that drops one strike too many at either end. It also confirms the wings reach the very first and last strikes. I check the call side at the low end and the put side at the high end, so both dictionaries are exercised. The existing `legs` helper already reads `host.Monthly` and formats the legs, so no new helper is needed.

All existing assertions stay. The new ones are additions only, consistent with the comment that describes how `Substring(10)` trims the symbols.

@@ -21,6 +21,9 @@
                 Assert.Equal(new[] { host.Monthly, host.Weekly, host.Quarterly }, expirations(true, true));
                 Assert.Equal(new[] { host.Monthly, host.Quarterly }, expirations(false, true));
                 Assert.Equal(new[] { host.Monthly, host.Weekly }, expirations(true, false));
+                // With both filters off only the monthly expiration is left; the two settings
+                // must combine rather than one overriding the other.
+                Assert.Equal(new[] { host.Monthly }, expirations(false, false));
             }
         }
 
@@ -48,8 +51,13 @@
                 Assert.Equal("1C95 -2C100 1C105", legs("Butterfly", 100, true));
                 Assert.Equal("1P95 -2P100 1P105", legs("Butterfly", 100, false));
                 // Strikes run from 80 to 120, so 120 has no strike above it for the upper wing and
-                // gets no butterfly.
+                // 80 has none below it for the lower wing; neither gets a butterfly.
                 Assert.DoesNotContain(list.QuerySpreads("Butterfly", "TST", true, true), c => c.Strike == 120);
+                Assert.DoesNotContain(list.QuerySpreads("Butterfly", "TST", true, true), c => c.Strike == 80);
+                // The strikes next to the ends still get full butterflies whose wings reach the
+                // first and last strikes.
+                Assert.Equal("1C80 -2C85 1C90", legs("Butterfly", 85, true));
+                Assert.Equal("1P110 -2P115 1P120", legs("Butterfly", 115, false));
                 Assert.Equal("1C100 -2C105", legs("Ratio/Back", 100, true));
                 Assert.Equal("1P100 -2P95", legs("Ratio/Back", 100, false));
                 // An unknown spread type gives null, not an empty list.
